The routine button tests only follow the paths where the operator agrees. Nothing checks what happens when the operator declines: answering No to the robot-may-move question, cancelling the motors-off prompt, or refusing to cancel another routine's pending call. Nothing shows that the question comes back on the next click when the check mark was left off, and the refused clicks never confirm that no call started. A regression that starts a call after a refusal would move a real robot without consent, so these paths need the same coverage as the Yes paths.

Every scenario in this suite ends with the operator agreeing. The first test answers Yes with the check mark and then confirms that the second click is silent. The interruption test answers Yes. The BeforeRunRoutine test answers Yes twice. The motors test retries until it reaches the question. The pending-call test answers Yes to SM_ROUTINE_RUNNING_CANCEL. The only refusals covered are the ones the button itself raises in the click-refusal test, and that test reads box texts and the routine name but never checks whether a call was started.

For a button that moves a robot, this is the wrong half to leave open. The dangerous regression is one where a No or a Cancel still writes routineNameToCall and puts the pointer on ScmCallRoutine. None of the current assertions would catch that, because no test ever says No.

I want four new scenarios, plus one sharpening of an existing one. First, No to the SM_ROBOT_MAY_MOVE question starts nothing, and the next click asks the question again. Second, Yes without the check mark is not remembered, so a second call after the launcher returns goes through the question again. This is the counterpart of the first test, which only proves that the check mark suppresses the question. Third, Cancel on the motors box ends the click without asking the question, even if the motors come on before the answer. Fourth, No to SM_ROUTINE_RUNNING_CANCEL leaves the other routine's pending call in place. The sharpening is that the refusal test also asserts Running is false and that no AfterRunRoutine was raised.

Each "nothing happened" check looks at the same three things on the controller: the routine name, the program pointer and the execution status. The first test already builds exactly that triple inline as an array literal. I turn it into a small Snapshot helper next to RoutineName and Pointer, with the same three values in the same order, and reuse it in the first test. That test's assertion on the array stays exactly as strict. I also add a static Untouched array holding what the constructor sets up: the empty RAPID string, "Module1/main" and "Stopped". The decline tests can then compare against one named value instead of repeating three literals each time.

I considered a parameterised theory over the three ways of declining, since they look alike. They are not alike enough. Each reaches its box through a different setup: the motors state, a pending name, or a plain click. Each expects a different text on the box it answers, and the motors box is answered with Cancel where the other two are answered with No. Cramming all that into InlineData would hide the setup, which is what a reader needs to see. Separate facts that follow the existing style of capturing first and asserting at the end read better here.

For the No-to-question test, the present lines never exercise that path at all. Under the new test, clicking and answering No should leave Snapshot() equal to Untouched, that is "\"\"", "Module1/main", "Stopped". Running should be false and _after should be 0. A second click should then open SM_ROBOT_MAY_MOVE again. I answer without the check mark on purpose. Whether a checked No should be remembered is not something the suite states anywhere, and I do not want to pin a behaviour nobody has decided.

For the no-check-mark test, I use ClickAndAnswer(DialogResult.Yes), whose checkMark defaults to false, and then LauncherEnds. At that point _after is 1, the same count the first test expects after a normal return. The next click must open SM_ROBOT_MAY_MOVE. Before that second answer, the routine name is still the empty string that LauncherEnds wrote, so nothing has been started behind the operator's back. After Yes, the snapshot must read "\"MyRoutine\"", "ScreenMaker/ScmCallRoutine", "Running", which matches what the first test already pins for a running call. A second LauncherEnds brings _after to 2. I deliberately do not assert the pointer right after LauncherEnds. EndRoutine's effect on the pointer is not stated in this suite, and I only check state the existing tests already rely on.

For the motors Cancel test, I set MotorsOff and click, then switch the motors on before answering Cancel. This ordering matters. If the motors stayed off, a broken implementation that ignored the answer would still be stopped by the motors check, and the test would prove nothing. With the motors on, only the Cancel answer can keep the question from appearing. I then expect the motors box text to be SM_ENSURE_MOTORS_ON_ENABLING_DEVICE, as in the retry test. I also expect GTPUMessageBox.Open to be empty, which the first test already relies on to mean that no box is open. The snapshot should equal Untouched, Running should be false and _after should be 0.

For the pending-call test, I mirror AnotherRoutinesCallIsCancelledOnYes but answer No. I read the routine name back as a string right after writing "Other" and compare against that captured value, rather than hard-coding how the RAPID string is quoted. Today the Yes test leaves "\"MyRoutine\"". Under No, the expected snapshot is that captured value, "Module1/main" and "Stopped". Running should be false and no box should remain.

For the refusal test, the final state after SM_ENSURE_PP already has the routine name checked as "\"\"". Adding Assert.False on Running and Assert.Equal(0, _after) closes the remaining gap. A click refused for a missing program pointer must not count as a started call, and no handler may be told that a routine ran. This only adds checks and removes none.

The header comment describes what the suite exercises, and it says the tests expect either AfterRunRoutine or an interruption after LauncherEnds. That is still true for the tests that call LauncherEnds. It now also needs a sentence on declined dialogs, which leave the controller untouched. I extend it rather than rewrite it.

Edge cases I keep in mind: _after is attached after Load, so the constructor's own setup never counts, and every new test can safely start from 0. Message() returns the box a click opened. In the motors Cancel and pending-call No tests I never call Message() after the final answer, because no box is expected then, and calling it would probably fail in a confusing way. Assert.Empty on Open is the clearer statement of "nothing is open".

Placement follows the existing order. The two question-related tests go right after the first test, which they complement. The motors Cancel test goes after the motors Retry test. The pending-call No test goes last, after its Yes twin. The helper and the Untouched value sit with the other private helpers, before LauncherEnds.

No production names change and nothing outside the test class is touched. RoutineScreen, the fixture's constructor and the existing helpers keep their signatures. The only calls used are ones the file already makes: VirtualController.SetState, PerformClick, Message, Answer, GTPUMessageBox.Open, and the Rapid status and data accessors.

@@ -4,7 +4,10 @@
  * fresh controller and RoutineScreen are built for every test. Each test clicks, answers the
  * GTPUMessageBox returned by Message, and then inspects routineNameToCall, the program pointer and
  * the execution status. After LauncherEnds, the tests expect either AfterRunRoutine or an
- * interruption message when the pointer was moved.
+ * interruption message when the pointer was moved. Declining any dialog (No to the question,
+ * Cancel on the motors box, No to cancelling another routine's call) is expected to leave the
+ * controller untouched: no routine name written, the pointer on Module1/main, execution Stopped,
+ * Running false and no AfterRunRoutine.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,6 +71,18 @@
             return pointer.Module + "/" + pointer.Routine;
         }
 
+        /// <summary>
+        /// The routine name, the program pointer and the execution status, in that order, so a
+        /// single comparison covers everything a call changes on the controller.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            return new[] { RoutineName().Value.ToString(), Pointer(), new Controller().Rapid.ExecutionStatus.ToString() };
+        }
+
+        /// <summary>The controller as the constructor leaves it, before any call has started.</summary>
+        private static readonly string[] Untouched = { "\"\"", "Module1/main", "Stopped" };
+
         /// <summary>The launcher returns: it clears the routine's name and execution stops.</summary>
         private static void LauncherEnds()
         {
@@ -93,7 +108,7 @@
             question.Answer(DialogResult.Yes, true);
             // Captured while the call is in progress: the routine name written, the pointer on the
             // launcher, and execution Running.
-            string[] running = { RoutineName().Value.ToString(), Pointer(), new Controller().Rapid.ExecutionStatus.ToString() };
+            string[] running = Snapshot();
             LauncherEnds();
             int afterFirst = _after;
             // Made after the first answer set the check mark. This click is expected to open no
@@ -109,6 +124,46 @@
         }
 
         [Fact]
+        public void DecliningTheQuestionStartsNothingAndAsksAgainOnTheNextClick()
+        {
+            _screen.run1.PerformClick();
+            GTPUMessageBox question = Message();
+            question.Answer(DialogResult.No);
+            // Captured right after No: nothing may have been written or moved.
+            string[] declined = Snapshot();
+            bool runningAfterNo = _screen.run1.Running;
+            // Declining is not remembered, so the next click asks the same question again.
+            _screen.run1.PerformClick();
+
+            Assert.Equal("SM_ROBOT_MAY_MOVE", question.Text);
+            Assert.Equal(Untouched, declined);
+            Assert.False(runningAfterNo);
+            Assert.Equal(0, _after);
+            Assert.Equal("SM_ROBOT_MAY_MOVE", Message().Text);
+        }
+
+        [Fact]
+        public void WithoutTheCheckMarkEveryCallAsksTheQuestionAgain()
+        {
+            ClickAndAnswer(DialogResult.Yes);
+            LauncherEnds();
+            int afterFirst = _after;
+            _screen.run1.PerformClick();
+            GTPUMessageBox second = Message();
+            // Until the second answer the name stays as the launcher left it on return.
+            string waiting = RoutineName().Value.ToString();
+            second.Answer(DialogResult.Yes);
+            string[] running = Snapshot();
+            LauncherEnds();
+
+            Assert.Equal(1, afterFirst);
+            Assert.Equal("SM_ROBOT_MAY_MOVE", second.Text);
+            Assert.Equal("\"\"", waiting);
+            Assert.Equal(new[] { "\"MyRoutine\"", "ScreenMaker/ScmCallRoutine", "Running" }, running);
+            Assert.Equal(2, _after);
+        }
+
+        [Fact]
         public void AProgramPointerMovedElsewhereReportsAnInterruption()
         {
             ClickAndAnswer(DialogResult.Yes);
@@ -167,6 +222,8 @@
             Assert.Equal(new[] { "SM_EXECUTION_NOT_STOPPED", "SM_NOT_ALLOWED_AUTO", "SM_ROBOT_MAY_MOVE", "SM_ENSURE_PP" },
                 new[] { running, auto, allowed, GTPUMessageBox.Open[2].Text });
             Assert.Equal("\"\"", RoutineName().Value.ToString());
+            Assert.False(_screen.run1.Running);
+            Assert.Equal(0, _after);
         }
 
         [Fact]
@@ -189,6 +246,23 @@
         }
 
         [Fact]
+        public void WithMotorsOffCancelGivesUpWithoutAskingTheQuestion()
+        {
+            VirtualController.SetState(ControllerState.MotorsOff);
+            _screen.run1.PerformClick();
+            GTPUMessageBox motors = Message();
+            // The motors come on before the answer, so only Cancel can keep the question away.
+            VirtualController.SetState(ControllerState.MotorsOn);
+            motors.Answer(DialogResult.Cancel);
+
+            Assert.Equal("SM_ENSURE_MOTORS_ON_ENABLING_DEVICE", motors.Text);
+            Assert.Empty(GTPUMessageBox.Open);
+            Assert.Equal(Untouched, Snapshot());
+            Assert.False(_screen.run1.Running);
+            Assert.Equal(0, _after);
+        }
+
+        [Fact]
         public void AnotherRoutinesCallIsCancelledOnYes()
         {
             // Another routine's call is already pending. Yes to SM_ROUTINE_RUNNING_CANCEL replaces
@@ -203,5 +277,24 @@
             Assert.Equal("\"MyRoutine\"", RoutineName().Value.ToString());
             Assert.True(_screen.run1.Running);
         }
+
+        [Fact]
+        public void AnotherRoutinesCallIsKeptOnNo()
+        {
+            // The same pending call as above, but No to SM_ROUTINE_RUNNING_CANCEL leaves it in
+            // place and MyRoutine is not started.
+            RoutineName().Value = new String("Other");
+            string pending = RoutineName().Value.ToString();
+
+            ClickAndAnswer(DialogResult.Yes);
+            GTPUMessageBox cancel = Message();
+            cancel.Answer(DialogResult.No);
+
+            Assert.Equal("SM_ROUTINE_RUNNING_CANCEL", cancel.Text);
+            Assert.Equal(new[] { pending, "Module1/main", "Stopped" }, Snapshot());
+            Assert.Empty(GTPUMessageBox.Open);
+            Assert.False(_screen.run1.Running);
+            Assert.Equal(0, _after);
+        }
     }
 }
